The document deletion test on the account screen only looks at an account with a single movement. It would still pass if deleting one movement's document also wiped the documents of others. The test should prove that only the selected movement loses its file and stored name, because lost attachments cannot be recovered.

The test stores one movement with cariIslemResimYolu set to dosya, opens the screen on that movement, shows the document and deletes it. It then checks that kopya no longer exists and that the column for id islem reads "-". It inserts no other movement on the account, so nothing pins down which row or file the handlers act on. A delete that updates every movement of the account, or one that always takes the first or last row, satisfies every check here.

I want the selected movement to have company: one movement stored before it and one after it, on the same account, each with its own document. A neighbour on both sides is better than one, because a handler that picks the first or the last row is then caught in either case, provided the screen probably lists movements in insertion or reverse order. The same setup strengthens the existing check on SonAcilan, since there are now three documents that could be opened and only kopya is right. I considered a separate test, but it would repeat the login, file and account setup just to reach the same delete.

Take dosya as "islem123.png". Today, if the delete set "-" on all movements of the account, the query for islem returns "-" and the test passes. With the neighbours "once123.png" and "son123.png", the same faulty delete leaves "-" where "once123.png" is expected, and the test fails. A correct delete gives "-" for islem and leaves both other names and both other files in place.

The neighbour names derive from dosya, so they carry the same ticks and stay unique to the run, and they are slightly shorter, so they fit wherever dosya fits. Their files survive the delete by design, so the test has to remove them itself once they are checked; otherwise each passing run leaves two more files in Resim. If a check fails earlier they stay behind, just as kopya does today. The existing checks on the selected movement all remain.

@@ -55,7 +55,14 @@
             string kopya = Path.Combine(Application.StartupPath, "Resim", dosya);
             Directory.CreateDirectory(Path.GetDirectoryName(kopya));
             File.WriteAllText(kopya, "x");
+            // One movement before and one after the selected one, each with its own document, so
+            // that a handler acting on the wrong row or on the whole account is caught.
+            string[] komsuDosyalar = { dosya.Replace("islem", "once"), dosya.Replace("islem", "son") };
+            foreach (string komsu in komsuDosyalar)
+                File.WriteAllText(Path.Combine(Path.GetDirectoryName(kopya), komsu), "x");
+            int onceki = Cari.Islem(id, 20, 0, 3, alan: "cariIslemResimYolu", deger: komsuDosyalar[0]);
             int islem = Cari.Islem(id, 10, 0, 3, alan: "cariIslemResimYolu", deger: dosya);
+            int sonraki = Cari.Islem(id, 30, 0, 3, alan: "cariIslemResimYolu", deger: komsuDosyalar[1]);
             var frm = Cari.Ac(id, islem);
             // The opener must receive the full path of the copy under StartupPath\Resim, built
             // from the file name stored on the movement.
@@ -67,6 +74,17 @@
             Cari.Onayla(() => TestOrtami.Cagir(frm, "evrağıSilToolStripMenuItem_Click", null, EventArgs.Empty));
             Assert.False(File.Exists(kopya));
             Assert.Equal("-", Cari.Oku("select cariIslemResimYolu from cari_isl where id=@i", "@i", islem).Rows[0][0]);
+
+            // The neighbours keep their file and their stored name; the files are removed here
+            // because nothing else deletes them.
+            int[] komsular = { onceki, sonraki };
+            for (int i = 0; i < komsular.Length; i++)
+            {
+                string yol = Path.Combine(Path.GetDirectoryName(kopya), komsuDosyalar[i]);
+                Assert.True(File.Exists(yol));
+                Assert.Equal(komsuDosyalar[i], Cari.Oku("select cariIslemResimYolu from cari_isl where id=@i", "@i", komsular[i]).Rows[0][0]);
+                File.Delete(yol);
+            }
         }
 
         [Fact]
